A discovery started through BRAMETOBleMgr has no end of its own. Reading DiscoverDevices starts one, and it goes on until somebody calls StopDiscovering. Every screen that wants a ten second scan therefore has to keep its own timer, and a timer forgotten after a manual stop can cut the next scan short.

Let a caller start a discovery with a time limit, be told when that limit ends it, and ask whether a limit is still running. Stopping by hand, starting afresh or disposing the manager must leave no stale limit behind. Discovery without a limit must behave as today.

The manager offers two halves of a scan. Reading DiscoverDevices sends discoverDevices to the native object and hands back its int, and StopDiscovering sends stopDiscovering. Nothing connects the two. The getter keeps no record that a discovery has begun, and nothing in either member arranges for a stop, so a scan lasts until a caller remembers to end it.

For Bluetooth that is an awkward default. Scanning uses the radio and the battery, and the usual wish on a device picker is to look for some seconds and then give up. Each caller can build that with a timer, but the timer has to agree with every other place that starts or stops a discovery, and only the manager sees all of those. That is why I want the limit to live here.

The concrete failure with a timer outside is easy to trace. Say a caller starts a scan at second 0 and schedules a stop for second 10. The user presses stop at second 4 and scans again at second 6. StopDiscovering today only sends its message, so the outside timer still fires at second 10 and ends the new scan after four seconds. With the limit owned by the manager, the stop at second 4 invalidates the timer, and the scan begun at second 6 runs on until it is stopped.

I add DiscoverDevicesFor, which takes a TimeSpan and an optional action. It reads DiscoverDevices for the actual start, returns the same int, and schedules the end. A method suits this better than a settable limit property, because the existing property already starts work when it is read, and a stored setting would quietly change what that read does for callers who never asked for a limit. With a method, only those who call it get the new behaviour.

The int result stays uninterpreted. Nothing around the getter says which values mean success, so I do not skip the timer for some of them on a guess. If the native side refuses to start, the limit still runs and ends with one stop message, which is probably harmless. The caller receives the result at once and can call StopDiscovering if it knows the value to be a failure, and that drops the limit too.

For the clock I use NSTimer, since Foundation is what this class is built on. I create the timer unscheduled and add it to the main run loop in the common modes. A timer in the default mode alone would wait while the user drags a list, and a list of found devices is just where that happens. The documentation asks callers to use the method on the main thread, because a timer should be invalidated on the thread whose run loop holds it. The same applies to stopping or restarting while a limit is pending, so I say that as well.

Cancelling goes through one private helper, which does nothing when no timer is pending. StopDiscovering calls it before sending its message. The DiscoverDevices getter calls it too, because a plain read means a discovery without a limit, and an older limit must not reach into it. For a program that never uses the new method the field is always null, so both members send exactly the messages they send today.

Both members are virtual, so a subclass may override either without calling the base. I do not want the limit to depend on that. DiscoverDevicesFor therefore cancels the old limit itself before it reads the property, and the end of a limit clears the timer before it calls StopDiscovering. Calling the virtual member, rather than sending the selector directly, means a subclass that does extra work on a stop also does it when time runs out.

The order at the end of a limit matters for the action as well. The timer is cleared first, then the discovery is stopped, then the action runs. An action that starts another limited discovery straight away creates a fresh timer that nothing afterwards wipes out. Had I cleared the field after the action, that second limit would be lost.

I considered an event for the notification instead of an action. The timer's closure holds the wrapper, so the wrapper stays alive while a limit is pending, but between scans nothing here holds it. A handler attached through SharedController and then left alone could vanish with a collected wrapper. An action passed with the start belongs to that one discovery and lives precisely as long as its timer. It is called only when the limit ends the scan, not on a stop by hand, since whoever stops by hand already knows.

Dispose needs a decision. Once the wrapper is disposed, a timer firing later would have no native handle to talk to, and merely dropping the timer would leave the scan running without the limit the caller asked for. So an explicit Dispose with a limit pending stops the discovery early and clears the timer before the base class releases the handle. With no limit pending it does nothing extra. The finalizer path needs no such care, because a pending timer keeps the wrapper reachable and it cannot be finalized then.

A limit of TimeSpan.Zero or less is refused with ArgumentOutOfRangeException before anything is cancelled or sent. NSTimer would otherwise turn it into a tiny positive interval, and the scan would end almost as soon as it began. The minus one millisecond that .NET uses for an infinite wait falls under the same check, which is right, since a scan without a limit already has its own way to start. A limit of ten seconds passes and gives one start message now and one stop message about ten seconds later.

Two timing details remain. The timer needs a running main loop, so an application that is suspended will probably see the limit end only after it resumes. And if the native side were to call its delegate before discoverDevices returns, and that delegate stopped the scan, the timer would still be created afterwards, leaving an extra stop message and a call of the action. Discovery results probably arrive later than that, so I accept the case rather than add more state for it.

Tests should use a subclass that counts starts and stops. They should pin that a short limit gives one stop and one call of the action, that a manual stop or a plain read of DiscoverDevices turns HasDiscoveryLimit false and keeps the action silent, and that a second limited start replaces the first. They should also check that zero throws without a start and leaves a running limit alone, that an action may start the next limited scan, and that Dispose stops a limited scan once.

@@ -9,7 +9,8 @@
 namespace NativeLibrary {
 	/// <summary>
 	/// The native class handle is looked up once by name, and every message sent to BRAMETOBleMgr
-	/// itself goes through it.
+	/// itself goes through it. A discovery runs until it is stopped, or under a time limit that this
+	/// wrapper keeps on the main run loop. The native object knows nothing of that limit.
 	/// </summary>
 	[Register ("BRAMETOBleMgr", true)]
 	public class BRAMETOBleMgr : NSObject {
@@ -17,6 +18,10 @@
 			Class.GetHandle ("BRAMETOBleMgr");
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
+
+		// The pending end of a discovery with a time limit, or null when no limit is running. While it
+		// is scheduled, the run loop holds the timer and the timer's action holds this wrapper.
+		NSTimer discoveryTimer;
 
 		[Export ("init")]
 		public BRAMETOBleMgr () : base (NSObjectFlag.Empty)
@@ -49,6 +54,9 @@
 		[Export ("stopDiscovering")]
 		public virtual void StopDiscovering ()
 		{
+			// A running time limit ends with the discovery it belongs to. Left alone, it would cut
+			// short a discovery that is started later.
+			CancelDiscoveryLimit ();
 			if (IsDirectBinding) {
 				Messaging.void_objc_msgSend (this.Handle, Selector.GetHandle ("stopDiscovering"));
 			} else {
@@ -65,14 +73,68 @@
 		[Export ("discoverDevices")]
 		public virtual int DiscoverDevices {
 			// Each read sends discoverDevices to the native object. Reading this property starts a
-			// discovery rather than returning a stored value.
+			// discovery rather than returning a stored value. That discovery has no time limit, so a
+			// limit still running from an earlier one is dropped.
 			get {
+				CancelDiscoveryLimit ();
 				if (IsDirectBinding) {
 					return Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("discoverDevices"));
 				} else {
 					return Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("discoverDevices"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while a discovery started by DiscoverDevicesFor is waiting for its time limit.
+		/// </summary>
+		public bool HasDiscoveryLimit {
+			get { return discoveryTimer != null; }
+		}
+
+		/// <summary>
+		/// Starts a discovery and stops it through StopDiscovering once the time limit has passed. Call
+		/// this on the main thread, and also stop or restart there while a limit is running.
+		/// </summary>
+		/// <param name="limit">How long the discovery may run. Must be greater than zero.</param>
+		/// <param name="limitReached">
+		/// Called on the main thread after the limit has stopped the discovery. It is not called when
+		/// the discovery is stopped by hand, restarted, or ended by disposing this object.
+		/// </param>
+		/// <returns>The value the native object returned from discoverDevices.</returns>
+		public int DiscoverDevicesFor (TimeSpan limit, Action limitReached = null)
+		{
+			if (limit <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("limit", "The time limit must be greater than zero.");
+
+			// Cancelled here as well, because a subclass may override DiscoverDevices without
+			// calling the base property.
+			CancelDiscoveryLimit ();
+			int result = DiscoverDevices;
+
+			// The common modes let the timer fire while the user is scrolling.
+			discoveryTimer = NSTimer.CreateTimer (limit, t => EndLimitedDiscovery (limitReached));
+			NSRunLoop.Main.AddTimer (discoveryTimer, NSRunLoopMode.Common);
+			return result;
+		}
+
+		void EndLimitedDiscovery (Action limitReached)
+		{
+			// The limit is cleared before anything else runs, so that limitReached can start the next
+			// limited discovery.
+			CancelDiscoveryLimit ();
+			StopDiscovering ();
+			if (limitReached != null)
+				limitReached ();
+		}
+
+		void CancelDiscoveryLimit ()
+		{
+			if (discoveryTimer == null)
+				return;
+
+			discoveryTimer.Invalidate ();
+			discoveryTimer = null;
 		}
 
 		// +(BRAMETOBleMgr *)sharedController;
@@ -108,6 +170,18 @@
 				}
 			}
 		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// The limit cannot be kept once the native handle is released, so a limited discovery is
+			// stopped early instead of being left to run on. A finalized wrapper never has a limit
+			// pending, because the timer would have kept it alive.
+			if (disposing && discoveryTimer != null) {
+				StopDiscovering ();
+				CancelDiscoveryLimit ();
+			}
+			base.Dispose (disposing);
+		}
 	}
 
 #if NATIVELIBRARY_GENERATED_PROTOCOLS // generated model class and wrapper of a protocol whose definition (ObjCApi.cs) is built: one of the two per compile
